The data type picker always offers every data type the manager loads. Some forms only make sense with part of that list: a designer column may accept only certain kinds of value. Today a parent cannot narrow the choices, so users can pick a type the surrounding form will reject. The input should accept an optional condition from the parent that decides which data types can be chosen. With no condition set, it should behave exactly as now. A value that is already bound should still be displayed even if the condition later excludes it.

The component loads every data type once in `OnInitializedAsync` into `_dataTypes`. `Search` then serves the autocomplete from that list. A blank or whitespace-only term returns the whole list, and any other term returns the entries whose `Name` contains the trimmed term, ignoring case. `OnParametersSet` maps the bound `Value` back to a `DataTypeResponse` by looking it up in the same `_dataTypes`. Nothing between loading and searching lets the parent have a say, so every loaded type can always be picked.

That is a gap in what the component is for. It is a reusable picker that other forms open, and at least one designer form builds it from code. A form that needs only some data types has two poor options today. It can accept whatever the user picks and reject it later in validation, or it can avoid the component. The natural fix is to let the parent describe which types are allowed and have the picker offer only those.

I want the parent to pass a predicate over `DataTypeResponse`, a nullable `Func<DataTypeResponse, bool>` parameter. A predicate fits better than a list of allowed ids. The caller can decide on whatever fields it cares about, and the component does not need to know anything about column kinds or other callers' rules. Null means no restriction, and it is the default. Any parent that does not set it, including the designer form that opens the component today, gets exactly the current list and search results.

I apply the filter once per parameter set instead of inside every `Search` call. I keep a second field, `_availableDataTypes`, and recompute it at the top of `OnParametersSet`. When `Filter` is null it is the same instance as `_dataTypes`. Otherwise it is `_dataTypes.Where(Filter).ToList()`. Parents often write the predicate as an inline lambda, so a new delegate probably arrives on every render. For that reason I recompute every time instead of comparing references. The list is small and already in memory, so the cost is negligible. The existing comment says Blazor awaits `OnInitializedAsync` before `OnParametersSet` runs, so `_dataTypes` is populated by the first recompute. `_availableDataTypes` starts as an empty collection, like `_dataTypes`, so it is never null before then.

`Search` then reads `_availableDataTypes` in both branches. The blank-term branch returns the filtered set, and the matching branch filters that set by name. The comment "A blank term lists every data type" would become false, so it changes to say every offered data type. Apart from that the search logic stays the same. Trimming and the ordinal-ignore-case `Contains` stay as they are.

The selection lookup is where I need to be careful. If `OnParametersSet` looked `Value` up in the filtered list, a record already bound to a type the filter now excludes would appear blank. The bound `Value` would stay the same. The field would look empty while still holding an id, and the user would have no idea why. So the lookup deliberately stays on the full `_dataTypes`. The existing choice still shows, and the user just cannot pick it again from the dropdown. I note this next to the existing comment about missing ids so that a later reader does not "fix" it to use the filtered list. An id that is not loaded at all still clears `_selectedDataType` and leaves `Value` alone, as before.

`UpdateValue` does not need to change. Its input comes from the autocomplete, which now only offers filtered entries. Clearing still yields null, which becomes `Guid.Empty`. `ValueChanged`, `NotifyFieldChanged` and `OnDataTypeChanged` fire in the same order as today. `OnInitializedAsync` also stays as it is. The manager call is unfiltered, which is what lets the selection lookup see every type.

An example shows the difference. Say the loaded types are named "Integer", "Decimal" and "Text", and the parent passes `x => x.Name != "Text"`. Today a blank search returns all three, and the term "t" returns "Integer" and "Text", since "Decimal" has no t. With the new parameter, the blank search returns "Integer" and "Decimal", and "t" returns only "Integer". If `Value` is the id of "Text", then today and afterwards `_selectedDataType` resolves to the "Text" entry, so the field still shows it. With no `Filter`, both searches give exactly today's results.

One edge case is a predicate that throws. `ToList()` runs it during `OnParametersSet`, so the error surfaces at render time rather than later inside a search callback. That is earlier and easier to trace, which I prefer. A predicate that excludes everything leaves the dropdown empty. That is the honest result, and the component does not second-guess it.

Tests should pin down four things. With no filter, blank and non-blank searches return the same entries as before. With a filter, both search branches return only the entries it accepts. A bound `Value` whose type the filter rejects still resolves to that type in `_selectedDataType`. Replacing the filter through a new parameter set changes what the next search returns, without reloading from the manager.

@@ -33,7 +33,13 @@
 
     [Parameter] public EventCallback<DataTypeResponse> OnDataTypeChanged { get; set; }
 
+    // Limits which data types can be picked. Null offers every loaded data type. It is reapplied
+    // each time parameters are set, so a parent may pass a new lambda on every render.
+    [Parameter] public Func<DataTypeResponse, bool>? Filter { get; set; }
+
     private IReadOnlyList<DataTypeResponse> _dataTypes = [];
+    // The part of _dataTypes that Filter lets through; this is what Search offers.
+    private IReadOnlyList<DataTypeResponse> _availableDataTypes = [];
     private DataTypeResponse? _selectedDataType;
     private FieldIdentifier _field;
 
@@ -51,10 +57,16 @@
     {
         base.OnParametersSet();
 
+        _availableDataTypes = Filter is null
+            ? _dataTypes
+            : _dataTypes.Where(Filter).ToList();
+
         // Guid.Empty means nothing is selected. Blazor awaits OnInitializedAsync before this runs,
         // so the list is loaded for the first lookup.
         if (Value != Guid.Empty)
         {
+            // The lookup uses every loaded data type, not only the filtered ones, so a value whose
+            // type Filter excludes still shows; it just cannot be picked again.
             // An id missing from the loaded list clears the selection but leaves Value unchanged.
             _selectedDataType = _dataTypes.FirstOrDefault(dataType => dataType.Id == Value);
         }
@@ -80,12 +92,12 @@
 
     private Task<IEnumerable<DataTypeResponse>> Search(string searchTerm, CancellationToken token)
     {
-        // A blank term lists every data type.
+        // A blank term lists every offered data type.
         if (string.IsNullOrWhiteSpace(searchTerm))
         {
-            return Task.FromResult<IEnumerable<DataTypeResponse>>(_dataTypes);
+            return Task.FromResult<IEnumerable<DataTypeResponse>>(_availableDataTypes);
         }                                    
         
-        return Task.FromResult<IEnumerable<DataTypeResponse>>(_dataTypes.Where(x => x.Name.Contains(searchTerm.Trim(), StringComparison.OrdinalIgnoreCase)));
+        return Task.FromResult<IEnumerable<DataTypeResponse>>(_availableDataTypes.Where(x => x.Name.Contains(searchTerm.Trim(), StringComparison.OrdinalIgnoreCase)));
     }
 }
